The reader-settings action keeps its data context open for the whole time the dialog is on screen and then saves with a plain submit. If someone else saves changes to the same person's reader settings in the meantime, the save fails. The user gets no explanation and no way to decide what happens to the values they just typed. When saving runs into such a concurrent change, the user should be told and asked whether their values should win or be dropped. If the person's data was deleted meanwhile, they should be told that nothing was saved.

Today `EjecutarAccion` creates one `BDDataContext` and loads the `PAC_Persona` through it. It hands both to `FConfigLectores` and shows a modal dialog. Only when `resultado` is true does it call `bd.SubmitChanges()`. The accept handler `d_OnAceptar` copies the control values into the entities, and only after `Validar` succeeds. So every value the user touched sits in the context's change tracking until that single submit at the end.

The weak spot is the time between loading and submitting. The entity is read before the dialog opens and written after it closes, and a modal dialog can stay open for as long as the user likes. `SubmitChanges` and `PAC_Personas` make this look like a LINQ to SQL context. If so, its update statements probably check the original column values, and a row changed by someone else in the meantime makes the submit throw a `ChangeConflictException`. Nothing around the submit catches it, so the exception leaves `EjecutarAccion` and the user's input is lost without any explanation.

Here is an example. A user opens the dialog for a worker, and while it is open a colleague changes one reader parameter of that worker and saves. The user changes a different parameter and accepts. Under the present lines, `SubmitChanges()` runs with the default mode, meets the changed row and throws. Nothing is saved and the action ends with an error. Under the new lines, the user is told that another user changed the reader settings of that person, named with `NombreCompleto`, and is asked whether to save their changes over the others. Answering yes saves both parameters, the colleague's and the user's. Answering no shows a notice that nothing was saved.

That merge comes from the choice of refresh mode. After the conflict I resolve with `RefreshMode.KeepChanges` and not `KeepCurrentValues`. `KeepChanges` keeps the members this context actually modified and takes the database values for everything else. `KeepCurrentValues` would write back every member as this context holds it, so it would quietly undo the colleague's edit to a parameter the user never touched. The user's question is "do my changes win", not "does my whole stale copy win", so `KeepChanges` matches what the dialog asks. One caveat: `LeerDatosDeControles` probably assigns every field. LINQ to SQL only treats a member as changed when the new value differs from the original, so fields the user left alone should not count as modifications.

Another option would be to reload the entities and reopen the form with fresh data. That needs `FConfigLectores` to support being refilled, and I do not want to depend on behaviour of the form that this action does not already use. A yes/no choice at save time keeps the work inside this class. It also uses only what the action already has: the data context, the person and the message boxes.

The save moves into a private method that runs after the dialog has returned true. It submits with `ConflictMode.ContinueOnConflict`, so that all conflicting rows are gathered in `bd.ChangeConflicts` and not just the first one. It catches `ChangeConflictException` and then decides. If the user answers yes, it resolves all conflicts and tries again in a loop. A third user could save between the question and the retry, and the loop simply asks again in that case. If the user answers no, it shows the notice and returns without submitting. The context is abandoned when the action ends, so nothing pending survives. LINQ to SQL runs `SubmitChanges` in its own transaction when there is no ambient one, so the failed attempt has probably written nothing.

A deleted row needs its own path. If the person's row, or a related row the form edits, was deleted while the dialog was open, the conflict reports `IsDeleted`, and there is nothing left to keep changes in. Resolving such a conflict with `KeepChanges` would not give a sensible result. So before the question I check `bd.ChangeConflicts.Any(c => c.IsDeleted)`. If any conflict is a deletion, the user gets a notice that the data was removed and that nothing was saved, and the method returns without asking.

For the question I use `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. `System.Windows.Forms` is already imported, and the only `PGMessageBox` call this class makes is `Avisar`, which is a plain notice. I do not want to assume `PGMessageBox` has a question variant. The two plain notices do use `PGMessageBox.Avisar`, exactly as the existing checks do.

The texts are a problem of their own. Every user-facing string in this class comes from the project's resource file, and that file is outside the scope of this work. I put the four new texts in private constants at the top of the class, in Spanish like the rest of the user interface, with a short comment saying what they are for. They can move into the resources later without touching the logic. The conflict question has a `{0}` for the person's full name, filled with `string.Format`, in the same way the dialog title already appends `persona.NombreCompleto`.

The new types `ConflictMode`, `ChangeConflictException` and `RefreshMode` live in `System.Data.Linq`, so that namespace needs an import next to the existing `System.Data.SqlTypes`. `Any` on `ChangeConflicts` comes from the `System.Linq` import that is already there.

Some comments need to change to stay true. The file header says the context "is submitted only when the dialog is accepted". That is still true, but it should also say what happens on a concurrent change. The comment above the `if (resultado)` block talks about the disposed dialog, and it should mention that saving may stop to ask the user. The accept handler, the presence checks and the `MostrarConfigLectoresVirdi` hand-off stay exactly as they are.

Nothing public changes. `Grupo`, `Nombre`, `Descripcion`, `Imagen`, `RequiereIDEntidad`, `ModificaDatos` and the abstract shape of the class are untouched. `Accion_ConfiguracionLectoresPersonaTrabajador` derives from this class and keeps compiling and behaving the same. The only difference it sees is the save path. When there is no conflict, the first `SubmitChanges` succeeds and the method returns at once, as quietly as before.

This needs two sessions to test. Open the dialog for a person in one session, change and save a reader setting of that person in the other, then accept in the first. The test should confirm three things. Yes keeps both edits when they touch different settings, and keeps the first session's value when both touch the same one. No leaves the database with the second session's values. Deleting the person before accepting gives the deletion notice and no question. A plain save with no other session involved must still go through without any prompt.

@@ -4,7 +4,9 @@
  * the person and, only when EsModuloPresencia is true, also requires a presence profile and the
  * user's permission over the worker. It then opens FConfigLectores on the same data context. The
  * accept handler validates the form and copies its control values into the entities, and the
- * context is submitted only when the dialog is accepted.
+ * context is submitted only when the dialog is accepted. If another user changed the same rows
+ * while the dialog was open, the user chooses whether their changes win or are discarded; if the
+ * rows were deleted meanwhile, nothing is saved and the user is told so.
  */
 using BD;
 using PAComun.Clases;
@@ -17,6 +19,7 @@
 using PGNucleo.Recursos;
 using PAComun.Buscadores;
 using System.Data.SqlTypes;
+using System.Data.Linq;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +27,16 @@
 {
     public abstract class Accion_ConfiguracionLectores : Accion_ConfigurarLectores
     {
+        // Texts shown when saving meets changes another user made to the same person while the
+        // dialog was open.
+        private const string TituloConflicto = "Configuración de lectores";
+        private const string MensajeConflicto = "Otro usuario ha modificado la configuración de lectores de {0} mientras se editaba.\n\n" +
+            "¿Desea guardar sus cambios sobre los del otro usuario?\n" +
+            "Si responde No, sus cambios se descartarán.";
+        private const string MensajeCambiosDescartados = "No se han guardado los cambios en la configuración de lectores.";
+        private const string MensajeDatosEliminados = "Otro usuario ha eliminado los datos de esta persona mientras se editaba. " +
+            "No se han guardado los cambios.";
+
         public override string Grupo
         {
             get { return global::Modulo_ControlPresencia.Properties.Resources.Acciones_Apartado_LectoresDeHuellaIbernex; }
@@ -101,10 +114,11 @@
             dialogo.Dispose();
 
             // The dialog has already been disposed at this point, but the values were copied into
-            // the entities by d_OnAceptar before it closed.
+            // the entities by d_OnAceptar before it closed. Saving may still stop to ask the user
+            // if someone else changed the same data while the dialog was open.
             if (resultado)
             {
-                bd.SubmitChanges();
+                GuardarCambios(bd, persona);
             }
         }
 
@@ -124,6 +138,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Saves the accepted values. The data context has been open for as long as the dialog was
+        /// shown, so another user may have changed the same rows meanwhile. On such a conflict the
+        /// user decides: either their modified values are written over the concurrent ones (members
+        /// they did not modify keep the values now in the database), or nothing is saved. If a row
+        /// was deleted meanwhile there is nothing to keep the changes in, so nothing is saved.
+        /// </summary>
+        void GuardarCambios(BDDataContext bd, PAC_Persona persona)
+        {
+            while (true)
+            {
+                try
+                {
+                    bd.SubmitChanges(ConflictMode.ContinueOnConflict);
+                    return;
+                }
+                catch (ChangeConflictException)
+                {
+                    if (bd.ChangeConflicts.Any(c => c.IsDeleted))
+                    {
+                        PGMessageBox.Avisar(MensajeDatosEliminados);
+                        return;
+                    }
+
+                    DialogResult respuesta = MessageBox.Show(string.Format(MensajeConflicto, persona.NombreCompleto),
+                        TituloConflicto, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (respuesta != DialogResult.Yes)
+                    {
+                        // The context is not submitted again, so the pending changes are simply dropped.
+                        PGMessageBox.Avisar(MensajeCambiosDescartados);
+                        return;
+                    }
+
+                    // Keep what this context modified and take the database values for the rest,
+                    // then try again; a new conflict asks the user again.
+                    bd.ChangeConflicts.ResolveAll(RefreshMode.KeepChanges);
+                }
+            }
+        }
+
         public override bool ModificaDatos
         {
             get { return true; }
